/broadcast ignores whatever is typed after it. "/broadcast off" flips the setting, so if broadcasts are already off it switches them on and replies "Broadcast is ON." A typo such as "/broadcast onn" also flips silently. The usage text says the command turns broadcasts on or off, so a host reasonably expects "on" and "off" to mean exactly that.

Wanted behaviour:
- "/broadcast on" and "/broadcast off" set the named state, whatever it was before.
- A bare "/broadcast" keeps flipping, as it does now.
- Help shows how to use it.
- Anything else, or more than one word, is refused with an error and leaves the setting untouched.

Right now Execute sends both "announce" and "broadcast" straight to ToggleAnnounce, and args is never looked at. The comment on that line says "No options: flips the chat broadcast", but the call is the same whether or not options are present. ToggleAnnounce only negates Plugin.Cfg.Announce.Value and reports the new state. The outcome therefore depends on the state before the command, not on what the host typed.

Take two examples with broadcasts currently off.

Under the present lines:
- "/broadcast off" flips the value to true and replies "Broadcast is ON.\n".
- "/broadcast onn" does the same thing.

Under the new lines:
- "/broadcast off" leaves the value false and replies "Broadcast is OFF.\n".
- "/broadcast onn" changes nothing and replies "Unknown option 'onn'.\n" followed by the broadcast help.

The first case is the real harm. A host who wants silence and types the obvious command gets chat announcements turned on.

I want the handling to follow the pattern the other commands in this file already use.
- /deposit and /tools run a switch over each argument.
- Both send help words ("-h", "--help", "help") to a usage text.
- An unrecognised word gets "Unknown option '...'" with the matching usage appended.
- /tools refuses more than one option with "Use one option at a time."

Broadcast takes at most one meaningful word, so I check the count first. Then I switch on args[0] with cases for "on", "off" and the three help spellings. The default case produces the unknown-option error. With no arguments the old flip stays exactly as it is, so a bare "/broadcast" or "/announce" behaves the same as today.

I considered whether to touch the setting at all when the requested state already holds. Writing the same value back to the config entry is harmless. The reply then confirms the state the host asked for. That is more useful than a special message and keeps the method short.

The reply is still built by reading Plugin.Cfg.Announce.Value after the assignment, as before. The text "Broadcast is ON.\n" / "Broadcast is OFF.\n" therefore does not change for any caller that relied on it.

For the help text I want a short dedicated constant, in the same spirit as ToolsUsage. Appending the whole Usage to a broadcast error would bury the one relevant line among fifteen unrelated ones. The constant lists:
- the bare form, which switches;
- "on";
- "off".

The main Usage line for /broadcast also changes. It currently reads "turn chat broadcasts on or off", which a reader takes to mean the words on and off are accepted. I reword it to show the "on / off" form and note that the bare command switches. That changes the text returned for an empty line and for /deposit help, which is a visible difference I accept on purpose.

Case needs no extra handling. Run lower-cases every word through Tokens, and ExecuteFromText also goes through Tokens. "/broadcast OFF" from the console therefore arrives as "off" and matches.

The gates in front of the dispatch stay as they are:
- The HQoL check and the host check still come first.
- The confirm-answer branch only fires when args is empty. It parses the command word, and neither "broadcast" nor "announce" parses as an answer, so adding arguments cannot route a broadcast into Confirm or Deny.
- The word "no" after /broadcast is just an unknown option here, not a Deny.

Here are the edge cases I considered.
- "/broadcast on off" is refused as two options rather than letting the last word win. I prefer that, because a conflicting line is more likely a mistake than an intention.
- "/broadcast help" returns only the broadcast help and changes nothing.
- An empty argument cannot occur, because Tokens drops empty entries.

ToggleAnnounce is private and only called from Execute, so changing its signature to take the argument array affects nothing outside this class. I keep its name. It still toggles when given nothing, and renaming would only add noise. The method's comment is reworded, because "each call flips the setting" is no longer true of every call.

A test should pin down these cases:
- Starting from off, "off" leaves it off. Starting from on, "on" leaves it on.
- A bare command still flips twice back to the original value.
- "onn" and "on off" return errors and leave Plugin.Cfg.Announce.Value unchanged.
- "help" returns the broadcast usage without changing the value.

The existing assertion that IsOurs claims "/announce" is unaffected, since word matching is untouched.

@@ -36,7 +36,7 @@
             "/sell help   sell at the Company\n" +
             "/merge   merge scrap into one item\n" +
             "/drop -q   split an item: drop one worth the quota (or /drop 1000)\n" +
-            "/broadcast   turn chat broadcasts on or off\n" +
+            "/broadcast on / off   turn chat broadcasts on or off (alone it switches)\n" +
             "c / d   confirm or deny a preview\n";
 
         /// <summary>
@@ -51,6 +51,15 @@
             "/tools -b   buy the tools you are short of\n" +
             "  -b:600   spend at most 600     -b:-600 (or -b:l600)   leave 600 credits\n" +
             "  -bo:-600   leave 600 credits counting overtime\n";
+
+        /// <summary>
+        /// Returned by /broadcast and /announce for help, after an unknown option, and when more
+        /// than one option is given.
+        /// </summary>
+        private const string BroadcastUsage =
+            "/broadcast   switch chat broadcasts on or off\n" +
+            "/broadcast on   turn chat broadcasts on\n" +
+            "/broadcast off   turn chat broadcasts off\n";
 
         // True when the typed line is one of LocalDeposit's commands.
         // The c / d answers count only while a preview is waiting.
@@ -169,8 +178,9 @@
                         return Execute(storedCommand, storedArgs, confirmed: true);
                     }
                 }
-                // No options: flips the chat broadcast and says so. Not an error.
-                if (command == "announce" || command == "broadcast") return ToggleAnnounce();
+                // No options flips the chat broadcast and says so. "on" or "off" sets that state,
+                // and anything else is refused without changing it.
+                if (command == "announce" || command == "broadcast") return ToggleAnnounce(args);
 
                 // A new command cancels whatever was waiting. The one being confirmed right
                 // now was picked up above, so clearing is safe.
@@ -605,10 +615,30 @@
             return sb.ToString();
         }
 
-        private static string ToggleAnnounce()
-        {
-            // Each call flips the setting, so two calls in a row leave it as it was.
-            Plugin.Cfg.Announce.Value = !Plugin.Cfg.Announce.Value;
+        // "on" and "off" set the broadcast to that state whatever it was before. With no option
+        // the setting is flipped.
+        private static string ToggleAnnounce(string[] args)
+        {
+            // One option at a time, so "on off" is refused instead of letting the last one win.
+            if (args.Length > 1) return "Use one option at a time.\n" + BroadcastUsage;
+            bool on;
+            if (args.Length == 0)
+            {
+                // A bare call flips the setting, so two bare calls in a row leave it as it was.
+                on = !Plugin.Cfg.Announce.Value;
+            }
+            else
+            {
+                switch (args[0])
+                {
+                    case "on": on = true; break;
+                    case "off": on = false; break;
+                    case "-h": case "--help": case "help": return BroadcastUsage;
+                    default: return "Unknown option '" + args[0] + "'.\n" + BroadcastUsage;
+                }
+            }
+            // Asking for the state it already has is allowed and reports that state again.
+            Plugin.Cfg.Announce.Value = on;
             return "Broadcast is " + (Plugin.Cfg.Announce.Value ? "ON" : "OFF") + ".\n";
         }
 
